Generated element names can come with a qualifier in front or behind, such as "Dark " or "-2", and a caller cannot get the plain name on its own. Let callers ask for a seed's name without qualifiers, matching the full name otherwise. Names from existing calls must not change.

Generate takes only a seed. It appends a prefix when a 10% roll succeeds and a suffix when a 5% roll succeeds, straight into the same builder as the rest of the name. Once the string is returned, nothing marks where the qualifier stops and the element's own name starts, so a caller that wants the bare name has to guess by cutting at spaces and dashes.

I want the choice made inside the generator, where the parts are still separate. The catch is the fixed draw order that the comment at the top of the method warns about. If I skipped the whole prefix block, a seed that rolls a prefix would no longer use up the draw that picks it, and everything after would shift, giving an unrelated name. So the prefix roll and pick still happen, and only the append is conditional. The suffix differs: its draws are the last ones before the result is returned, so skipping them altogether cannot disturb anything.

Suppose a seed draws "Dark ", then the stem "Thar", the ending "ium" and the suffix "-2". Today the only possible result is "Dark Tharium-2". With qualifiers turned off the same seed gives "Tharium", and with them on it still gives "Dark Tharium-2". A seed that rolls neither qualifier gives the same string both ways. The ending stays in both forms, because "ium" belongs to the name itself and is not a qualifier.

I prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. It simply forwards with qualifiers on. A test should run a range of seeds and check that the one-argument call equals the call with qualifiers on, and that the plain name is always contained in the full one. That range needs at least one seed that rolls a prefix, as that is the case where a lost draw would show.

@@ -14,6 +14,13 @@
     public class ElementNameGenerator
     {
         public static string Generate(int seed)
+        {
+            return Generate(seed, true);
+        }
+
+        // With includeQualifiers false, the prefix and suffix are left out. The stem and ending are
+        // the same ones the seed gives with qualifiers, so "Dark Tharium-2" becomes "Tharium".
+        public static string Generate(int seed, bool includeQualifiers)
         {
             // All draws below come from this one generator in a fixed order. Adding, removing or
             // reordering a draw changes what every later choice receives, and so changes the names
@@ -127,7 +134,12 @@
             if (rand.Chance(0.1f))
             {
                 string start = prefixes[rand.RangeMaxExcluded(0, prefixes.Count)];
-                resultName.Append(start);
+                // The prefix is drawn even when it is not wanted, so that the later draws, and with
+                // them the stem and ending, do not depend on includeQualifiers.
+                if (includeQualifiers)
+                {
+                    resultName.Append(start);
+                }
             }
             // Traced example with 3 slots: slot 0 gives consonant "t" plus follower "h", giving
             // "Th". Slot 1 gives vowel "a". Slot 2 gives consonant "r". The stem is "Thar", four
@@ -180,7 +192,8 @@
                 string end = endings[rand.RangeMaxExcluded(0, endings.Count)];
                 resultName.Append(end);
             }
-            if (rand.Chance(0.05f))
+            // These are the last draws, so they can be skipped without affecting any other choice.
+            if (includeQualifiers && rand.Chance(0.05f))
             {
                 string end = suffixes[rand.RangeMaxExcluded(0, suffixes.Count)];
                 resultName.Append(end);
